The map's line renderers on the War Effort menu should appear a quarter second after the menu opens, but that delay is not tied to the visit that started it. If a player leaves before it runs out, the lines still switch on over whichever menu comes next. If they return quickly, the lines come up early on leftover time. A slow frame on opening can also use up the wait at once. Each visit should get its own full delay, leaving should cancel it, and the lines should never appear while the menu is inactive.

The cause sits in how Update splits its work. The first half looks at menuManager.WarEffortMenuActive and either arms enableLineRenderTimer at 0.25 or, when the menu is not active and the renderers are on, hides them. The second half counts down whenever the timer is positive and never asks about the menu. So the branch for leaving only handles renderers that are already visible. A delay that is still running at that moment has lineRendererEnabled false, the branch does nothing, and the countdown carries on to SetLineRenderersActive(true).

With frames of 0.1 s this is easy to follow. The menu opens, the timer is armed at 0.25 and drops to 0.15 in the same Update, then to 0.05 in the next. The player leaves, and the next Update takes it to -0.05 and turns the renderers on although the menu is inactive. The Update after that sees lineRendererEnabled true and hides them, so the result is a flash of map lines over another menu. Under the new logic the timer reads 0.25 and then 0.15 over the first two Updates, the first Update after leaving sets it to -1, and nothing is ever shown.

Coming back quickly has the same root. Say the timer stands at 0.15 when the player leaves and one 0.1 s frame passes elsewhere, which brings it to 0.05. On return the check for a timer at or below zero prevents a fresh start, and that very Update shows the lines. OnEnable has a related gap: it hides the renderers but leaves the timer alone, so an object disabled in the middle of a delay resumes with whatever was left. Once leaving and enabling both clear the timer, each return starts at 0.25 again.

The third defect is that arming and the first subtraction happen in one Update. Time.deltaTime there measures the frame that has just ended, which is mostly time before the handler noticed the menu. If that frame took 0.3 s, the timer goes from 0.25 to -0.05 and the lines appear immediately, with no delay at all. I want arming to take an Update of its own and counting to begin with the following one. The visible cost is that the lines normally appear one frame later than today, which I accept because the delay then really is a quarter second.

The smallest alternative is to add the menu check to the final condition, so the renderers are not shown while the menu is inactive. That removes the flash but leaves stale time in the timer, so the early appearance on return survives. Clearing the timer inside SetLineRenderersActive is also tempting, since every hide goes through it. That method is public, though, and another caller that hides the renderers in the middle of a delay would then restart the wait. I prefer to leave its behaviour alone and put hide and clear together in a private helper that Awake, OnEnable and the leaving branch use.

With the helper in place, Update reads best as an early exit for the inactive menu followed by a choice between counting and arming. The exit calls the helper only when something is shown or pending, so an idle handler does not walk lineRendererArray every frame. If some caller hides the renderers while the menu is active and no delay is pending, they are still armed again, as now. I am not adding an OnDisable hook: changing the active state of other objects during teardown is risky, and clearing on enable already covers the leftover time.

Nothing outside should need to follow. The scene-building code attaches the handler and assigns its panels by field name, and WarEffortButton writes the static level fields; none of those names change. The comment about 15 frames at 60 fps needs a small adjustment, because those frames now come after the arming one, and the summary at the top should mention that leaving cancels the delay.

A test should pin down four things: leaving in the middle of a delay never activates a renderer, returning afterwards waits the full time, re-enabling the object does the same, and a single long frame on opening does not show the lines in that Update. The ordinary path deserves a check too: stay on the menu, see the lines appear, leave, and see them hidden at the next Update.

@@ -1,7 +1,8 @@
 /*
  * Runs the War Effort menu panel. It shows the support panel at start, sets the underdog once
  * through UnderdogCalculator, and shows the map's line renderers a quarter second after the War
- * Effort menu becomes active, hiding them again when it is left. WarEffortButton.ButtonClicked
+ * Effort menu becomes active, hiding them again when it is left. Leaving before that delay is
+ * over cancels it, so each visit waits the whole time. WarEffortButton.ButtonClicked
  * fills the static level fields, and StartLevel reads them to send an analytics event, bump the
  * matching continent's daily mission counter, record the played week and ask MenuManager to load
  * the scene. StartLevel therefore relies on a button click having filled those fields first.
@@ -53,15 +54,13 @@
 		
 		private void Awake ()
 		{
-			SetLineRenderersActive(false);
-			// -1 means no countdown is pending. Update counts down only while the timer is
-			// positive.
-			enableLineRenderTimer = -1;
+			ResetLineRenderers();
 		}
 		
         private void OnEnable()
         {
-			SetLineRenderersActive(false);
+			// A countdown left over from before the object was disabled must not resume.
+			ResetLineRenderers();
         }
 
 		private void Start()
@@ -85,31 +84,35 @@
 
 		private void Update()
 		{
-			if (menuManager.WarEffortMenuActive)
+			if (!menuManager.WarEffortMenuActive)
 			{
-				// While the menu is active and the renderers are hidden, this arms a 0.25 s delay.
-				// The <= 0 check stops an already running delay from being restarted every frame.
-				if (!lineRendererEnabled && enableLineRenderTimer <= 0)
+				// Leaving the menu also drops a delay that is still running. Otherwise the
+				// renderers would appear over the next menu.
+				if (lineRendererEnabled || enableLineRenderTimer > 0)
 				{
-					enableLineRenderTimer = 0.25f;
+					ResetLineRenderers();
 				}
-			}
-			else if (lineRendererEnabled)
-			{
-				SetLineRenderersActive(false);
+				return;
 			}
 
 			if (enableLineRenderTimer > 0)
 			{
 				enableLineRenderTimer -= Time.deltaTime;
 
-				// At 60 fps about 15 frames pass before the renderers appear. The timer is then
-				// parked at -1 again.
+				// At 60 fps about 15 frames pass after the arming frame before the renderers
+				// appear. The timer is then parked at -1 again.
 				if (enableLineRenderTimer <= 0)
 				{
 					SetLineRenderersActive(true);
 					enableLineRenderTimer = -1;
 				}
+			}
+			else if (!lineRendererEnabled)
+			{
+				// While the menu is active and the renderers are hidden, this arms a 0.25 s delay.
+				// Counting starts with the next Update, because this frame's deltaTime measures
+				// time from before the delay was armed.
+				enableLineRenderTimer = 0.25f;
 			}
 		}
 
@@ -120,6 +123,14 @@
 				lineRendererArray[i].gameObject.SetActive(enabled);
 			}
 			lineRendererEnabled = enabled;
+		}
+
+		// Hides the renderers and drops any pending countdown, so that the next one runs in full.
+		// -1 means no countdown is pending. Update counts down only while the timer is positive.
+		private void ResetLineRenderers()
+		{
+			SetLineRenderersActive(false);
+			enableLineRenderTimer = -1;
 		}
         
         public void StartLevel()
